Creating a maintenance plan stops at the first asset that fails a check, such as a missing device, a missing structure tree, a parent outside the selection, or a device bound under several parents. Whoever prepares the plan fixes that one, tries again and meets the next.

Creation should examine every selected asset and refuse once, naming everything that is wrong. A lone problem should read exactly as it does now. A very long list may be cut short if the total is still given. Devices bound in a circle currently never finish being checked; they should be reported too.

Every check in the creation loop ends in a throw. If IsCheckDeviceExists is on and an asset has no device, a UserFriendlyException goes out at once. The same happens when the Level 1 tree node is missing, when topDeviceIds.Count is above one, and inside the recursive GetTopDeviceId when no root node matches the first segment of a node's code. Whichever asset comes first decides the only message, and nothing is said about the assets after it.

That is awkward for this job in particular, because the loop walks a whole selection of assets at once. The problems are data faults in separate records, and a fault in one asset says nothing about the next. The trees and devices are already in lists before the loop starts, so carrying on to the last asset costs some in-memory work and no further queries in these lines.

Take two assets, Pump with asset code A-01 and Fan with A-02, neither having a device, with the device check on. At present the caller gets 资产[Pump(A-01)]对应的设备不存在！ and learns about Fan only on the next attempt. With the new lines the message has three lines: 共有2个问题，无法创建计划： followed by the Pump sentence and the Fan sentence.

My approach is a plain list of problem texts that lives for one call. Each check adds its text where it throws today, and a single method after the loop throws if the list has anything in it. The other way would be a separate validation pass ahead of the row building, but that would repeat the device lookup, the tree check and the whole climb, and the two passes could drift apart. Catching the exception per asset is the other candidate. I reject it because a throw inside the climb would still abandon the remaining nodes of that device.

Once a problem is noted, the loop has to know whether to go on with the same asset. For a missing device I skip to the next asset, since nothing else can be checked without a device. For a missing structure tree I let the climb continue: whether a device has its own tree and whether it is bound under two parents are independent faults, and reporting only the first would bring back the retry for that device.

Going on this way means the plan object can pick up rows that are not right. If the climb for a device fails on its only branch, topDeviceIds comes back empty and the device is treated as having no parent. That is harmless only if the plan is never used, so the throw has to sit after the loop and ahead of the auditing helper and the insert. The comment in GetTopDeviceId that reads an empty result as unbound also stops being the whole truth, so I reword it.

The climb itself needs one more thing. It calls itself with the root's device and keeps no record of where it has been. If Press P-1 sits in the tree of Robot R-1, and Robot sits in the tree of Press, the calls go Press, Robot, Press and so on without end. Today an earlier faulty asset can end creation before that pair is reached. Once the loop always runs to the end, it would be reached every time, so I cannot leave it alone.

I therefore hand the climb the path of devices from its start to the current level. When the next root is already on that path, the climb records a problem and moves on to the next node. Only the part of the path from the repeated device onward belongs to the circle, so a device that merely hangs below the pair is not named as part of it. A visited set shared by all branches would be wrong here, because two branches may properly meet at the same top device, and the comment beside the call allows for exactly that.

For Press and Robot the new text is 设备[Press(P-1)]-[Robot(R-1)]循环绑定，无法整体维保！ if Press comes first in the device list. Starting from Robot, the path holds the same two devices in the opposite order. I build the names by filtering the device list, as the repeated-binding message already does, so both starts produce identical text. A device placed inside its own tree below the root is the smallest case and is reported under its single name.

Identical texts matter because the same fault is met many times. The missing-parent message names the device at the current level of the climb, so every device under a common intermediate parent yields the same sentence. Removing duplicates just before throwing leaves one line per fault, and Distinct over a list yields the texts in the order they were first found. I count after that step, so the total in the heading means distinct problems.

If exactly one distinct problem remains, I throw it on its own, without a heading. All four existing sentences keep their wording and the Warning log level, so a creation with one fault looks the same to its caller as before. With several faults, the first sentence after the heading is the one that is thrown alone today, provided no circular binding comes ahead of it, because the order of the checks does not change.

A badly maintained selection could produce hundreds of sentences, which nobody reads in an error dialog. I list the first twenty and add a closing line with how many are left out. With 25 distinct problems the heading says 25, twenty sentences follow, and the last line says 其余5个问题未列出. The limit is a constant inside the one method that uses it, as no caller has to choose it.

What a caller will notice is limited to failing creations: a longer message when there are several faults, and an answer where a circular binding used to recurse without end. The exception type does not change. The sentences are separated by Environment.NewLine; whether the client shows those as line breaks still has to be checked, though the text stays readable if it does not.

Tests should pin the two-asset case with its heading and both sentences, and the single fault with exactly the text of today. One device that lacks its own tree and is also bound under two parents should give two problems. Two devices under one parent whose root is missing should give that parent's sentence once. Press and Robot should give one circular sentence, and exactly twenty problems should show no closing line while twenty-one should. In every failing case neither the auditing helper nor InsertAsync may be called.

@@ -93,9 +93,9 @@
         }
         /// <summary>
         /// Collects assets, extra properties, devices and product trees in four bulk queries, then
-        /// builds every row in memory. Every selected asset ends up either as a row or as a
-        /// UserFriendlyException. The insert happens last, so a check that throws leaves nothing
-        /// written by this method.
+        /// builds every row in memory. Every selected asset is checked, and the problems found are
+        /// reported together in one UserFriendlyException after the loop. The insert happens last,
+        /// so a plan with problems leaves nothing written by this method.
         /// </summary>
         [Authorize("DeviceMainteabces.DeviceMainteabcePlan.Create")]
         public async Task<DeviceMainteabcePlanDto> CreateDeviceMainteabcePlanAsync(DeviceMainteabcePlanCreateDto input)
@@ -133,6 +133,9 @@
             // therefore can only find roots among these trees, and a root owned by any other
             // device is treated as missing.
             var productTrees = await _productTreeRepository.GetListAsync(x => x.DeviceId != null && deviceAllList.Select(d => d.Id).Contains(x.DeviceId.Value));
+            // Problems are collected instead of thrown one by one, so that a single attempt names
+            // everything that has to be put right.
+            var problems = new List<string>();
             foreach (var asset in assetList)
             {
                 // The value becomes null instead of empty when the reflected property value is
@@ -152,7 +155,9 @@
                 {
                     if (device == null)
                     {
-                        throw new UserFriendlyException($"资产[{asset.Name}({asset.AssetCode})]对应的设备不存在！", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+                        problems.Add($"资产[{asset.Name}({asset.AssetCode})]对应的设备不存在！");
+                        // Without a device there is nothing further to check for this asset.
+                        continue;
                     }
                 }
 
@@ -174,11 +179,13 @@
                         // inside another tree.
                         if (!productTrees.Any(x => x.DeviceId == device.Id && x.Level == 1))
                         {
-                            throw new UserFriendlyException($"设备[{device.Name}({device.Code})]对应的结构树不存在！", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+                            // The climb below still runs, because the device's bindings can be
+                            // wrong independently of its own tree.
+                            problems.Add($"设备[{device.Name}({device.Code})]对应的结构树不存在！");
                         }
                     }
                     //完整路径code 2343.3242.3243.4341
-                    List<Guid> topDeviceIds = GetTopDeviceId(productTrees, deviceAllList, device.Id);
+                    List<Guid> topDeviceIds = GetTopDeviceId(productTrees, deviceAllList, device.Id, problems);
                     //无父节点
                     if (topDeviceIds.IsNullOrEmpty())
                     {
@@ -194,18 +201,16 @@
                     else if (topDeviceIds.Count > 1)
                     {
                         // More than one distinct top device means the device is bound under
-                        // several parents. The exception lists them joined by "-", and no plan is
-                        // saved.
-                        var topDevices = deviceAllList.Where(x => topDeviceIds.Contains(x.Id));
-                        List<string> strings = new List<string>();
-                        foreach (var topDevice in topDevices)
-                        {
-                            strings.Add($"[{topDevice.Name}({topDevice.Code})]");
-                        }
-                        throw new UserFriendlyException($"该设备[{device.Name}({device.Code})]被设备{strings.JoinAsString("-")}重复绑定", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
-                    }
-                }
-            }
+                        // several parents. The problem lists them joined by "-", and the device
+                        // gets no row.
+                        problems.Add($"该设备[{device.Name}({device.Code})]被设备{DescribeDevices(deviceAllList, topDeviceIds)}重复绑定");
+                    }
+                }
+            }
+
+            // The rows cannot be relied on once a problem has been found, so this comes before
+            // the plan is handed to the helper or inserted.
+            ThrowIfProblemsFound(problems);
 
             // The helper receives the plan before it is inserted, so any changes it makes to the
             // plan are saved with the insert.
@@ -221,15 +226,58 @@
         }
 
         /// <summary>
+        /// Throws one UserFriendlyException for all problems found while building a plan, or
+        /// returns when there are none. A single problem is thrown with its own text only. Several
+        /// are listed one per line under a heading that gives their total.
+        /// </summary>
+        private static void ThrowIfProblemsFound(List<string> problems)
+        {
+            // Keeps the message readable when a large part of the assets is affected.
+            const int maxListedProblems = 20;
+
+            // Devices below the same faulty parent all report that parent, so equal texts are
+            // one problem.
+            var distinctProblems = problems.Distinct().ToList();
+            if (distinctProblems.Count == 0)
+            {
+                return;
+            }
+            if (distinctProblems.Count == 1)
+            {
+                throw new UserFriendlyException(distinctProblems[0], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+
+            var lines = new List<string> { $"共有{distinctProblems.Count}个问题，无法创建计划：" };
+            lines.AddRange(distinctProblems.Take(maxListedProblems));
+            if (distinctProblems.Count > maxListedProblems)
+            {
+                lines.Add($"其余{distinctProblems.Count - maxListedProblems}个问题未列出");
+            }
+            throw new UserFriendlyException(lines.JoinAsString(Environment.NewLine), logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+
+        /// <summary>
+        /// Names the given devices as "[name(code)]" joined by "-". The order is that of the
+        /// device list, so the same set of ids always gives the same text.
+        /// </summary>
+        private static string DescribeDevices(List<Device> devices, List<Guid> deviceIds)
+        {
+            return devices.Where(x => deviceIds.Contains(x.Id))
+                .Select(x => $"[{x.Name}({x.Code})]")
+                .JoinAsString("-");
+        }
+
+        /// <summary>
         /// Collects top devices through the recursive overload, then removes the starting device
-        /// and duplicates.
-        /// </summary>
-        private List<Guid> GetTopDeviceId(List<ProductTree> trees, List<Device> devices, Guid deviceId)
+        /// and duplicates. Branches that cannot be climbed are added to the problems.
+        /// </summary>
+        private List<Guid> GetTopDeviceId(List<ProductTree> trees, List<Device> devices, Guid deviceId, List<string> problems)
         {
             var topIds = new List<Guid>();
-            GetTopDeviceId(trees, devices, deviceId, topIds);
+            GetTopDeviceId(trees, devices, deviceId, topIds, new List<Guid> { deviceId }, problems);
             // The starting device is removed, so an empty result means the device is not bound
-            // under any other device; a top device reached more than once counts once.
+            // under any other device, or that every branch ended in a problem; a top device
+            // reached more than once counts once.
             topIds.RemoveAll(x => x == deviceId);
             return topIds.Distinct().ToList();
         }
@@ -237,9 +285,11 @@
         /// Climbs from a device to the root of every tree that contains it, and repeats from each
         /// root's device. A device found inside no tree (apart from its own root) is added as a top
         /// device. For example, with D inside T and T inside R, the calls go D, then T, then R, and
-        /// R is added.
-        /// </summary>
-        private void GetTopDeviceId(List<ProductTree> trees, List<Device> devices, Guid deviceId, List<Guid> topIds)
+        /// R is added. The path holds the devices from the start of the climb up to and including
+        /// the current one.
+        /// </summary>
+        private void GetTopDeviceId(List<ProductTree> trees, List<Device> devices, Guid deviceId, List<Guid> topIds,
+            List<Guid> path, List<string> problems)
         {
             // Level 1 nodes are skipped, so a device's own tree root does not count as being bound
             // under something. Nodes with a null DeviceId never match.
@@ -261,19 +311,30 @@
                     var rootNode = trees.FirstOrDefault(x => x.Code == node.Code.Split('.').First());
                     if (rootNode != null)
                     {
+                        var rootDeviceId = rootNode.DeviceId.Value;
+                        // A root that is already on the path would send the climb round in a
+                        // circle. Only the path from that device onward belongs to the circle.
+                        var circleStart = path.IndexOf(rootDeviceId);
+                        if (circleStart >= 0)
+                        {
+                            var circleIds = path.Skip(circleStart).ToList();
+                            problems.Add($"设备{DescribeDevices(devices, circleIds)}循环绑定，无法整体维保！");
+                            continue;
+                        }
                         // Recursion continues from the root's device, so nested bindings climb
                         // until a device with no non-root node is reached. The same top id can be
                         // added more than once when a device sits in several branches under one
-                        // root; the caller's wrapper keeps it once.
-                        GetTopDeviceId(trees, devices, rootNode.DeviceId.Value, topIds);
+                        // root; the caller's wrapper keeps it once. Each branch gets its own copy
+                        // of the path, so branches may meet at the same device.
+                        GetTopDeviceId(trees, devices, rootDeviceId, topIds, new List<Guid>(path) { rootDeviceId }, problems);
                     }
                     else
                     {
                         // The device named here is the one at the current level of the climb,
                         // which may be an intermediate parent rather than the device the climb
-                        // started from.
+                        // started from. The remaining nodes are still climbed.
                         var device = devices.First(x => x.Id == deviceId);
-                        throw new UserFriendlyException($"设备[{device.Name}({device.Code})]无法整体维保，其父设备存在非在用或非关键的设备！", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+                        problems.Add($"设备[{device.Name}({device.Code})]无法整体维保，其父设备存在非在用或非关键的设备！");
                     }
 
                 }
